Only one totem sub-type, the slash check (sub-type 5), is tested for a missing totem file. The TM2D1 check (sub-type 2), in both its full and its small comparison, and the TM2D0 check (sub-type 3) also read totem files, but nothing shows that they fail cleanly and name the missing file. Nothing shows that a missing file fails only its own item and leaves the rest of the program alone. Nothing shows that the check reads the file again once it is back. Please cover these cases, so a regression in totem file handling shows up for every sub-type.

Today the missing-file case is one fact. It builds a sub-type 5 item with the parameters "4;0;0;800" and moves Check_Totem_Slash.totem aside with File.Move to a ".away" name. It runs the item through Run, moves the file back in finally, and asserts that sState and m_ErrorMsg joined with a space read "FAIL Totem file " plus the full path plus ": File Not Found". The move-aside, try and finally live inside that one test. Any second missing-file test would have to copy them, and copying is how a forgotten finally ends up leaving a totem file renamed for every later test.

The gap is coverage. The slash check is not the only item that reads a totem file. Sub-type 2 reads the TM2D1 files, and sub-type 3 reads the TM2D0 file. Sub-type 2 also has a small comparison, selected by a final parameter of 1 instead of 0, which probably reads Check_Totem_TM2D1_SmallerScale rather than the full-channel file. If one of these paths loaded its file without handling its absence, it would throw or report something else. The present test would still pass, because it only exercises the slash path.

First I pull the move-aside logic into a small helper. It takes the totem name, builds the path the same way Totem does (BaseDirectory plus the name plus ".totem"), and moves the file to ".away". It runs the given code inside try and moves the file back in finally. Then it returns the full path, because every assertion about the failure needs that path to build the expected message. Returning the path instead of having each test compute it keeps the expected text and the moved file from drifting apart.

With that helper, the existing fact becomes a theory over the sub-type, the parameter string and the totem name. It keeps its name and its assertion, and the slash row keeps exactly today's values: sub-type 5, "4;0;0;800" and Check_Totem_Slash. The other rows are sub-type 2 with "4;0;0;800;0" and Check_Totem_TM2D1_FullChannel, sub-type 2 with "4;0;0;800;1" and Check_Totem_TM2D1_SmallerScale, and sub-type 3 with "4;0;0;800" and Check_Totem_TM2D0_FullChannel. For the slash row, the expected text stays "FAIL Totem file " followed by BaseDirectory joined with "Check_Totem_Slash.totem", then ": File Not Found". For the small TM2D1 row, the same text must name Check_Totem_TM2D1_SmallerScale.totem instead. If that item instead reads the full file, or fails without naming a file, the row shows it.

I could put every totem sub-type into one test with all the items and all the files moved aside at once. One failing sub-type would then hide the others, and a test run would not say which path broke. Separate rows report each path on its own, and that is what a regression hunt needs.

A second fact checks that a missing file fails only its own item. Under the Totem setting built from Check_Totem_TM2D1_SmallerScale, it moves only the full-channel TM2D1 file aside. Then it runs three items in one program: the small comparison, the full comparison, and a sub-type 7 item with the limits 90 and 110 and the parameters "4;0;0;0;16;50". The small comparison reads a file that is still there and sees its own cells pressed, so it should read "PASS ". The full comparison should carry the file-not-found message with the full-channel path. The sub-type 7 item comes after the failing one and uses no totem file, so it should still run and read "PASS ".

The Totem setting's value is computed before the helper moves anything, and it comes from a different file, so building it cannot trip over the missing one. I order the items small, full, then the sub-type 7 item on purpose. A failure in the middle must not stop the item after it, and it must not mark the item before it.

A third fact covers recovery. A totem check that cached a load failure, or held on to a half-read file, would keep failing after the file comes back. The fact runs a sub-type 5 item once with Check_Totem_Slash moved aside and checks the file-not-found message. Then, in the same PTool_Main, it runs again under the Totem setting built from that file. The Totem value is computed at the start, while the file is present. On the second run the item has its file back and its cells pressed, so it should pass.

On the second run I assert sState "PASS" on its own, not "PASS " joined with m_ErrorMsg. Nothing in the code I am touching shows that the item clears m_ErrorMsg at the start of a run. Comparing the joined text could fail on a leftover message that is not the point of this test. Checking the state alone is enough to show the file was read again.

These facts build their items with Item and run them with Run or RunTests.ClickRun, the way the existing facts do, so the limits and parameter strings go through setLowLimit, setHighLimit and setStrValue as before. The new lines call only File.Move, Path.Combine, AppDomain.CurrentDomain.BaseDirectory, DeviceTests.WithSetting, RunTests.ClickRun, PTool_Main and its m_TestProgram.addAfterTestItem, Assert, the existing Totem, Item and Run helpers, and the sState and m_ErrorMsg members already read elsewhere, so no new import is needed.

The helper must leave every file where it found it, even when an assertion inside fails. That is why the assertions sit after the helper returns, outside the code it runs, even in the recovery fact. There the first assertion also comes after the helper has restored the file. The finally in the helper runs before any exception from the wrapped code escapes, so a failure in one row cannot leave a totem file renamed for the next row or for the other totem tests.

One edge case is the file being missing before the helper runs, for instance after an earlier crash left a ".away" copy. File.Move then throws before anything runs. That is the right outcome, because the test environment is broken and the error names the path. I do not try to repair it, since guessing which copy is current could overwrite a good file.

The header comment now lists the helpers the tests lean on. I extend it so it names the new helper next to Totem, Item and Run, and says what the helper does and returns. The comment that used to sit inside the old fact, about moving the file aside and back, moves into the helper's summary, where it stays true. The remark that the failure message carries the full path stays next to the assertion that checks it.

What these tests pin down is this: every totem-reading sub-type fails with the file-not-found message naming the exact path it tried; such a failure is confined to that one item; and the check picks the file up again once it returns. Passing results, verdict texts and the existing slash expectation stay as they are today.

@@ -4,7 +4,8 @@
  * injected by passing a setting name and value to DeviceTests.WithSetting together with the code
  * to run under it. OpenShortTests.GoodAndFaulty returns verdict strings, the first for the good
  * panel and the second for the faulted one. Totem turns a .totem file next to the test binary into
- * the Totem setting's value, and Item and Run build and run items the way the main window does.
+ * the Totem setting's value, WithoutTotem runs code with such a file moved aside and returns its full
+ * path, and Item and Run build and run items the way the main window does.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
         // Each Cell becomes one CD:CS pair, for example CD_Index 3 and CS_Index 1 give "3:1"; the
         // pairs are joined with single spaces.
         return string.Join(" ", file.Descendants("Cell").Select(cell => cell.Element("CD_Index").Value + ":" + cell.Element("CS_Index").Value));
+    }
+
+    /// <summary>
+    /// Runs p_Code with the program's totem file p_Name moved aside and returns the file's full path.
+    /// The file is moved aside rather than deleted, and moved back in finally, so the other totem
+    /// tests still find it.
+    /// </summary>
+    private static string WithoutTotem(string p_Name, Action p_Code)
+    {
+        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_Name + ".totem");
+        File.Move(file, file + ".away");
+        try
+        {
+            p_Code();
+        }
+        finally
+        {
+            File.Move(file + ".away", file);
+        }
+        return file;
     }
 
     private static ShortCheck Item(uint p_SubType, double p_Low, double p_High, string p_StrValue)
@@ -96,24 +117,36 @@
         Assert.EndsWith("; CD short at CD 6, CD 7", item.m_ErrorMsg);
     }
 
-    [Fact]
-    public void TotemCheckWithoutItsFileFailsNamingIt()
-    {
-        // The totem file is moved aside rather than deleted, and moved back in finally, so the
-        // other totem tests still find it.
-        string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Check_Totem_Slash.totem");
-        ShortCheck item = Item(5, 0, 0, "4;0;0;800");
-        File.Move(file, file + ".away");
-        try
-        {
-            Run(item);
-        }
-        finally
-        {
-            File.Move(file + ".away", file);
-        }
+    /// <summary>
+    /// Each row gives the sub-type, the parameter string and the totem file the item reads. The full
+    /// and the small comparison of sub-type 2 read different files, so both are listed.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "4;0;0;800;0", "Check_Totem_TM2D1_FullChannel")]
+    [InlineData(2, "4;0;0;800;1", "Check_Totem_TM2D1_SmallerScale")]
+    [InlineData(3, "4;0;0;800", "Check_Totem_TM2D0_FullChannel")]
+    [InlineData(5, "4;0;0;800", "Check_Totem_Slash")]
+    public void TotemCheckWithoutItsFileFailsNamingIt(uint p_SubType, string p_StrValue, string p_Totem)
+    {
+        ShortCheck item = Item(p_SubType, 0, 0, p_StrValue);
+        string file = WithoutTotem(p_Totem, () => Run(item));
         // The failure message carries the file's full path.
         Assert.Equal("FAIL Totem file " + file + ": File Not Found", item.sState + " " + item.m_ErrorMsg);
+    }
+
+    [Fact]
+    public void MissingTotemFileFailsOnlyItsOwnItem()
+    {
+        // Only the full file is moved aside. The small comparison reads its own file and sees its
+        // cells pressed, and the item after the failing one still runs.
+        ShortCheck small = Item(2, 0, 0, "4;0;0;800;1");
+        ShortCheck full = Item(2, 0, 0, "4;0;0;800;0");
+        ShortCheck after = Item(7, 90, 110, "4;0;0;0;16;50");
+        string file = null;
+        DeviceTests.WithSetting("Totem", Totem("Check_Totem_TM2D1_SmallerScale"), () => file = WithoutTotem("Check_Totem_TM2D1_FullChannel", () => Run(small, full, after)));
+        Assert.Equal("PASS ", small.sState + " " + small.m_ErrorMsg);
+        Assert.Equal("FAIL Totem file " + file + ": File Not Found", full.sState + " " + full.m_ErrorMsg);
+        Assert.Equal("PASS ", after.sState + " " + after.m_ErrorMsg);
     }
 
     [Fact]
@@ -195,4 +228,21 @@
         }
         Assert.All(items, item => Assert.Equal("1001 Open Device Error", item.m_ErrorCode + " " + item.m_ErrorMsg));
     }
+
+    [Fact]
+    public void TotemCheckReadsItsFileAgainOnTheNextRun()
+    {
+        ShortCheck item = Item(5, 0, 0, "4;0;0;800");
+        // The pressed cells are read while the file is still in place.
+        string totem = Totem("Check_Totem_Slash");
+        using (PTool_Main main = new PTool_Main())
+        {
+            main.m_TestProgram.addAfterTestItem(-1, item);
+            string file = WithoutTotem("Check_Totem_Slash", () => RunTests.ClickRun(main));
+            Assert.Equal("FAIL Totem file " + file + ": File Not Found", item.sState + " " + item.m_ErrorMsg);
+            // With the file back and its cells pressed, the same item passes.
+            DeviceTests.WithSetting("Totem", totem, () => RunTests.ClickRun(main));
+            Assert.Equal("PASS", item.sState);
+        }
+    }
 }
